The volley shots and lightning bolts are fetched again after spawning by looking up their default clone names. That only works while the prefabs keep those exact names and the new clone is active and the only one with that name. Each spawn should work with the object it has just created, while names, parenting and shot settings stay as they are.

Right now, when the volley fires a shot, `Instantiate` throws away its return value. The code then calls `GameObject.Find("WizardProjectile(Clone)")` to get the new projectile back. It renames it to the volley and shot numbers so that the next lookup cannot hit it again. The lightning bolt does the same thing with `GameObject.Find("Lightning(Clone)")`, renaming to "Light" plus `randomAtk`. After that the shot's `ProjMove` is fetched three times in a row to set `Speed`, `Rotation` and `Begin`. This is a roundabout way to get at an object the code already holds. It also ties the enemy to the prefab asset names. The `Projectile` and `Lightning` fields are assigned from outside, and the scene setup does that in code, so nothing guarantees those names. If a prefab has another name, or its clone starts inactive, `Find` probably returns null and the next line throws. The only reason for the rename was to keep that lookup from finding earlier clones.

The simpler approach is to assign the result of `Instantiate` straight to `loadedProj` and to `lightObj`, then get `ProjMove` once into a local and set the three fields on it. I keep the renames. Other parts of the program may rely on names like "23" or "Light2", and the task says the names stay. Only the comments that explain the renaming as protection for the lookups need rewording. I considered the `Instantiate` overload that takes a parent. Parenting after spawning is what the file already does, and it leaves the world position where it was, so I keep the separate `transform.parent` assignment. That way the order of operations is exactly as it is today.

Nothing a caller sees should change. For the second volley's third shot, the present lines find the clone and name it "23", parent it under `spawnArea`, and set speed to `ProjSpeed + 1.5 × difPoints + CamVel.x`. The new lines produce the same name, parent and speed, set on the instance itself. The same holds for a bolt spawned with `randomAtk` at 2. Today it is found as "Lightning(Clone)" and renamed "Light2". Afterwards the instance itself is renamed "Light2" and parented to `Cloak`, and `LightStrike` later reaches it through `lightObj` just as before. The setting order on `ProjMove` stays Speed, Rotation, then Begin, so any logic that starts on `Begin` still sees the other two already set.

The change has edge cases of its own. The returned reference is always the new clone, even when two clones appear in the same step or when a stray object with the default clone name exists in the scene. With `Find`, either of those could hand back the wrong object. Because `Instantiate` is called with a `GameObject` original, it yields a `GameObject`, so no cast is needed.

A test should run one volley and check two things: the spawned children under the spawn area are named by volley and shot number, and each has `Begin` set with the expected `Rotation`. It should also work with a projectile prefab whose name is not "WizardProjectile". In the same way, a cloak attack with a lightning prefab under a different name should still produce a child of `Cloak` named "Light" plus the strike count.

@@ -305,17 +305,17 @@
                 else {
                     angleFire = angle + anglePrev;
                 }
-                Instantiate(Projectile, new Vector3(spawnArea.transform.position.x, spawnArea.transform.position.y, -1f), Quaternion.identity);
-                // The clone is fetched by its default name and renamed to volley and shot numbers,
-                // so the next Find cannot return an earlier one.
-                loadedProj = GameObject.Find("WizardProjectile(Clone)");
+                // The clone is taken straight from Instantiate and renamed to volley and shot
+                // numbers.
+                loadedProj = Instantiate(Projectile, new Vector3(spawnArea.transform.position.x, spawnArea.transform.position.y, -1f), Quaternion.identity);
                 loadedProj.name = cyclei.ToString() + i.ToString();
                 loadedProj.transform.parent = (spawnArea.transform);
                 float tempFloat = difPoints * 1.5f;
                 // Shot speed adds 1.5 × difPoints and the camera's current x speed to ProjSpeed.
-                loadedProj.GetComponent<ProjMove>().Speed = ProjSpeed + tempFloat + CamVel.x;
-                loadedProj.GetComponent<ProjMove>().Rotation = angleFire;
-                loadedProj.GetComponent<ProjMove>().Begin = true;
+                ProjMove projMove = loadedProj.GetComponent<ProjMove>();
+                projMove.Speed = ProjSpeed + tempFloat + CamVel.x;
+                projMove.Rotation = angleFire;
+                projMove.Begin = true;
                 anglePrev = angleFire;
                 float tempFloat2 = difPoints * 0.1f;
                 delayProj = 0.3f - tempFloat2;
@@ -354,10 +354,9 @@
                     if (lAtkSt1 == false && lAtkSt2 == false) { //Begin lightning strike
                         lWarningTimer = 250;
                         lAtkSt2 = true;
-                        // The bolt spawns 6.5 units below the cloak and is parented to it;
-                        // renaming it keeps later Finds to new clones.
-                        Instantiate(Lightning, new Vector3(Cloak.transform.position.x, Cloak.transform.position.y - 6.5f, 0f), Quaternion.identity);
-                        lightObj = GameObject.Find("Lightning(Clone)");
+                        // The bolt spawns 6.5 units below the cloak, is parented to it and is
+                        // renamed by the strikes left.
+                        lightObj = Instantiate(Lightning, new Vector3(Cloak.transform.position.x, Cloak.transform.position.y - 6.5f, 0f), Quaternion.identity);
                         lightObj.transform.parent = (Cloak.transform);
                         lightObj.name = "Light" + randomAtk;
                     }
